Both NMR spectra are placed on the ppm scale with one reference value per nucleus. If that value does not match the level of theory of the job, the whole spectrum is offset, even when the molecule contains atoms whose shift is well known.

Calling code should be able to name one or more atoms of the molecule and their known shift, and have the spectrum referenced to them, separately for 13C and 1H. Non-positive atom indices should be refused. If a named atom has no shielding of that nucleus, no spectrum should be reported. Without named atoms, nothing changes.

The reader collects the isotropic shieldings of one element into a sorted map keyed by atom index, then hands that map to ReportNMRSpectrum together with Ref(). Ref() is abstract and takes no arguments, and each of the two spectrum classes supplies its own value. Nothing in the parsed output influences that number, and a caller has no way to say that this particular molecule offers a better one.

That matters because an absolute shielding only becomes a shift relative to a reference computed the same way. If the supplied value belongs to another method or basis set, every peak moves by the same amount. A molecule often carries its own remedy: a methyl group or ring carbon whose shift is known from experiment. Its shielding is already in the map when the report is made, so the correction needs no second calculation.

The arithmetic is short. The reference the report wants is the shielding of a nucleus that sits at 0 ppm. If an atom has shielding s and known shift d, that zero point is s + d. I am inferring that the report subtracts each shielding from the reference, which is the usual convention; ReportNMRSpectrum should be checked for this before relying on the feature. If it holds, the reference atom lands exactly on its known shift before any averaging in the report.

I want to accept several atoms, not just one. The three hydrogens of a methyl group are equivalent in experiment but have different shieldings in a single frozen geometry. Referencing to one of them would carry that accident into the whole spectrum, and with averaging on, the methyl peak itself would miss the shift the caller gave. Taking the mean shielding of all named atoms avoids both effects, provided the caller names the full group.

Take a hydrogen table with atoms 3, 4 and 5 at 31.2, 31.4 and 31.6, and a known shift of 2.1. Today the report receives Ref() whatever these values are. With SetReferenceAtoms(2.1, 3, 4, 5) the mean is 31.4 and the report receives 33.5, so a shielding of 31.4 corresponds to 2.1 ppm. Naming only atom 3 gives 33.3 instead, a 0.2 ppm difference across the spectrum, which is why the list form is worth having.

An obvious alternative is a plain setter for the reference number. It would be smaller, but the caller would have to know the shielding before the job has run, or run it twice. Another is to let the equivalence averaging choose the group from one atom. That grouping is presumably worked out inside the report, after the reference has been passed in, so this class would have to duplicate it. Explicit indices keep the decision with the caller and use only what the reader already holds.

The awkward case is a named atom that is not in the map. Shieldings of other elements are read but not stored, so if atom 1 is a carbon and someone names it for the hydrogen spectrum, the lookup fails; so does an index beyond the molecule. Falling back to Ref() would produce a plausible spectrum on a scale nobody asked for, and skipping the missing atom would quietly alter the mean. I prefer that Reader returns false and reports nothing, as it should be clear that the requested spectrum could not be made.

Bad indices can be caught earlier. Zero or a negative number can never be an atom, so the setter throws ArgumentOutOfRangeException, and it builds its list completely before storing it, so a refused call leaves the previous setting in place. A repeated index counts once, otherwise it would weight the mean. An empty list restores the default reference, which spares a separate reset method.

The setting belongs in the abstract class because both nuclei need it in the same form, but it is held per object. The driver creates one NMRC13 and one NMRH1, so a carbon reference cannot leak into the hydrogen spectrum. Existing callers are unaffected: the settings form only switches AverageEquivalentH, and with no atoms named the report still gets Ref() and the same remaining arguments. The averaging flag does not influence the reference, and its comment should say so, since the two are easy to confuse.

Tests should pin down four things. With no atoms named, the reference passed on equals Ref(). With atoms 3, 4 and 5 as above it is 33.5 within rounding, and naming atom 3 twice changes nothing. An atom of another element makes Reader return false without a report. Finally, index 0 throws and leaves an earlier choice intact, while a call with no indices returns to the default.

@@ -1,7 +1,8 @@
 /*
  * Reads per-atom magnetic shielding values from the output log and hands them to a shared spectrum
  * report. The abstract NMR class holds the parsing loop and adds the NMR keyword. NMRC13 and NMRH1
- * supply the element symbol to keep and the reference value. Only NMRH1 lets the averaging of
+ * supply the element symbol to keep and the default reference value, which can be replaced by atoms
+ * of the molecule whose shift is known. Only NMRH1 lets the averaging of
  * equivalent hydrogens be switched, and it starts switched on. Shielding values are keyed by atom
  * index in a sorted map.
  */
@@ -20,6 +21,31 @@
 		public override PropertyClass Class { get { return PropertyClass.NMR; } }
 		public override string Unit { get { return "ppm"; } }
 
+		// Atoms that set the ppm scale, and their known shift. No atoms means Ref() is used.
+		private List<int> referenceAtoms = new List<int>();
+		private double referenceAtomShift = 0.0;
+
+		/// <summary>
+		/// References the spectrum to atoms of the molecule itself. The mean shielding of the
+		/// given atoms is placed at the given shift (ppm). Name all atoms of an equivalent
+		/// group, such as the three hydrogens of a methyl. Calling this without atoms goes
+		/// back to the default reference.
+		/// </summary>
+		public void SetReferenceAtoms(double shift, params int[] atoms)
+		{
+			List<int> list = new List<int>();
+			foreach( int atom in atoms )
+			{
+				if( atom <= 0 )
+					throw new ArgumentOutOfRangeException( "atoms", "Atom indices must be positive." );
+				// A repeated index must not weight the mean.
+				if( !list.Contains( atom ) )
+					list.Add( atom );
+			}
+			referenceAtoms = list;
+			referenceAtomShift = shift;
+		}
+
 		/// <summary>
 		/// The two header forms are searched in this order: the GIAO header first, then the other
 		/// form.
@@ -38,7 +64,35 @@
 		/// </summary>
 		public virtual bool AverageEquivalentH { get { return false; }  set { } }
 		protected abstract string Symb();
+		/// <summary>
+		/// The default reference, used when no reference atoms are set.
+		/// </summary>
 		protected abstract double Ref();
+
+		/// <summary>
+		/// Finds the shielding that corresponds to 0 ppm. Returns false if a reference atom has
+		/// no shielding in the table.
+		/// </summary>
+		private bool GetReference(SortedDictionary<int, double> shieldings, out double reference)
+		{
+			reference = 0.0;
+			if( referenceAtoms.Count == 0 )
+			{
+				reference = Ref();
+				return true;
+			}
+			double sum = 0.0;
+			foreach( int atom in referenceAtoms )
+			{
+				double v;
+				if( !shieldings.TryGetValue( atom, out v ) )
+					return false;
+				sum += v;
+			}
+			reference = sum / referenceAtoms.Count + referenceAtomShift;
+			return true;
+		}
+
 		public override bool Reader(ReaderArgs args, CEXML results)
 		{
 			string l = "";
@@ -47,7 +101,7 @@
 				SortedDictionary<int, double> shifts = new SortedDictionary<int, double>();
 				// Each atom entry is one line such as "3 H ... = 31.2 ...", which gives key 3 and
 				// value 31.2, followed by four lines that are skipped. Lines for other elements
-				// are read but not stored.
+				// are read but not stored, so they cannot serve as reference atoms either.
 				while( l != null )
 				{
 					l = args.OutStream.ReadLine();
@@ -68,8 +122,12 @@
 					for( int j = 0; j < 4; j++ )	// just skip because the rest is not useful
 						args.OutStream.ReadLine();
 				}
+				// Report nothing rather than a spectrum on a scale that was not asked for.
+				double reference;
+				if( !GetReference( shifts, out reference ) )
+					return false;
 				// The type test tells the report whether this is the hydrogen spectrum.
-				return ReportNMRSpectrum( shifts, Ref(), this is NMRH1, AverageEquivalentH, results );
+				return ReportNMRSpectrum( shifts, reference, this is NMRH1, AverageEquivalentH, results );
 			}
 			return false;
 		}
@@ -115,7 +173,8 @@
 		{}
 
 		/// <summary>
-		/// Averaging of equivalent hydrogens is on unless a caller sets it off.
+		/// Averaging of equivalent hydrogens is on unless a caller sets it off. It has no effect
+		/// on the reference: only the atoms given to SetReferenceAtoms are averaged there.
 		/// </summary>
 		private bool averageEquivalentH = true;
 
